Moving a selection up or down only works while no selected item sits at the edge being moved toward; otherwise the move fails with the list already partly rewritten. Callers also get no word of where the selection ended up. We want a bounded way to move: selected items already packed against the edge stay put, the rest still move one place, and the caller learns the resulting selected positions. The existing move must keep behaving as it does.

Move carries a precondition that the header states openly: a selected index must not sit at the edge it moves toward, because index 0 moving Up gets destination -1. Nothing in Move enforces that. The unselected items are written first and the selected ones last, so by the time the write to -1 throws, the unselected writes have already landed. Take [A,B,C,D] with {0,2} Up. B is written to slot 2, over C, and then the write of A to -1 throws. The list is left as [A,B,B,D] if A is the first selected item written, and C is gone from it. For a reorder command on a multi-selection this is an ordinary situation, since pressing Up repeatedly brings any selection to the top.

What I want in that case is for the part of the selection that cannot go further to stay, while the rest closes up behind it. The part that cannot move is not just the edge index. It is the whole unbroken run of selected indices starting at the edge, because with {0,1} Up index 1 has nowhere to go once 0 is held. So I walk inward from the edge, taking indices out of a copy of the selection until I meet one that is not selected. Whatever remains has an unselected slot somewhere between it and the run, so it satisfies Move's precondition and I can hand it straight to Move. The held items then count as unselected there, and nothing jumps over them, so they keep their places.

I considered changing Move itself to clamp, but its contract is written down and a caller may rely on the exception, so a separate MoveClamped is safer. Skipping only the destinations that fall outside the list would also be wrong: {0,1} Up would hold A while still sending B to slot 0, overwriting it. Move returns nothing, and with clamping a caller can no longer find the new selection by shifting every index by one, so the new method returns the resulting indices as a fresh set. The set passed in is left alone, because the caller may be enumerating or displaying it.

With the new method, [A,B,C,D] and {0,2} Up holds 0, moves 2, and gives [A,C,B,D] with {0,1} returned. Calling it again with {0,1} holds both, leaves nothing to move, and returns {0,1} without writing to the list at all. Downward, {1,3} holds 3 and moves B to slot 2, giving [A,C,B,D] and {2,3}. An empty selection returns an empty set and touches nothing.

Tests should pin down those cases in both directions, plus a fully selected list, and check that the input set is unchanged afterwards. One more should compare the result with Move for a selection away from the edge, such as {2} Up, where both must give [A,C,B,D]. The clamping covers only the edge: an index that lies outside the list is still the caller's mistake. The header comment needs to say that the restriction belongs to Move alone.

@@ -3,7 +3,9 @@
  * over into the freed slots. Move first plans every step without touching the list: where each
  * unselected index goes, and which object each selected index holds. It then writes the unselected
  * items, and the selected ones last, so no selected object is lost to an overwrite. Selected
- * indices must not sit at the edge they move toward, since index 0 moving Up gets destination -1.
+ * indices given to Move must not sit at the edge they move toward, since index 0 moving Up gets
+ * destination -1. MoveClamped takes such a selection too: it holds the selected items already
+ * packed against that edge, moves the others, and returns where the selection ends up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,31 @@
                 items[a.DestinationIndex] = a.Item;
         }
 
+        // Moves like Move, but the unbroken run of selected items at the edge being moved toward
+        // stays in place; e.g. [A,B,C,D] with {0,2} Up gives [A,C,B,D] and returns {0,1}. The
+        // returned set is new, and selectedIndex is left unchanged.
+        public static HashSet<int> MoveClamped(MoveDir dir, HashSet<int> selectedIndex, IList<T> items)
+        {
+            int step = (dir == MoveDir.Up) ? -1 : 1;
+            HashSet<int> movable = new HashSet<int>(selectedIndex);
+            HashSet<int> ret = new HashSet<int>();
+
+            // Walk inward from the edge until the first index that is not selected.
+            int held = (dir == MoveDir.Up) ? 0 : items.Count - 1;
+            while (movable.Remove(held))
+            {
+                ret.Add(held);
+                held -= step;
+            }
+
+            // An unselected slot now lies ahead of every remaining index, as Move requires.
+            if (movable.Count > 0)
+                Move(dir, movable, items);
+            foreach (int moved in movable)
+                ret.Add(moved + step);
+            return ret;
+        }
+
         private static IList<ItemToIndex> selectedItemsMovement(HashSet<int> selIndexSet, MoveDir dir, IList<T> items)
         {
             List<ItemToIndex> ret = new List<ItemToIndex>();
